The pharmacy list import test is harder to read than its scenario deserves. The setup code that builds a master pharmacy sits inline in the middle of the test body, the same import call with its count check is written out twice, and the zip code that ties the stored pharmacies, the import criteria and the final check together is repeated as a bare literal. Tidy this so the test body reads as the scenario itself and each repeated piece has one home. Every existing check must stay, with the same values and in the same order.

The test stores three master pharmacies, imports twice by zip, and then checks the one entry in the practice's list. The scenario is short, but the body carries machinery that hides it. A `Func<Guid, string, string, MasterPharmacy>` named `master` is declared between the context and the data, so a reader passes through a multi-line delegate before seeing which pharmacies exist. Its type lists two strings with no names, and only the lambda's parameter list tells which is the name and which is the zip.

The zip "30301" is the second awkward point. It appears four times: on Corner Drug, on Other House, in the `ZipCodes` of the criteria, and in the last assertion on `listed.Address.Zip`. These are not four independent values. Other House only proves something because it shares the zip that is imported, and Corner Drug only matches for the same reason. If someone changed the criteria and missed Other House, the test would still pass while no longer showing that the clearinghouse matters. One constant, `ImportedZip`, states that link. "30309" on Uptown Rx stays a literal, since it is used once and its point is to differ.

The third repetition is the import itself. The two assertions are identical to the character: each opens a new `ObjectContext`, passes `clearinghouse` and `byZip`, reads `.Result` and expects 1. The fresh context on each run is probably important, because it keeps the second run from leaning on objects held in memory by the first. Written inline twice, that intent is easy to lose when only one line is touched. A helper that always creates its own context keeps both runs alike.

I turn the delegate into a private static method, `AddMaster`, that takes the context explicitly instead of capturing it. A local delegate would work just as well at run time, but a method gets named parameters in its signature and moves below the test, where it no longer interrupts the story. For the import I prefer a helper that asserts, `AssertImportReports`, over one that returns the count. Returning it would force me to spell out the result type of the service call, whereas handing the expected number and `.Result` to `Assert.Equal` keeps the comparison as it stands today.

I also considered a loop around the import. It would save a line, but a failure would then point at the same line of the test for either run. With two separate calls, the stack trace still leads from the helper back to the particular call in the test, so the first and second run remain distinguishable. The one visible difference is an extra frame in that trace.

The criteria object needs a little care. Today one `byZip` instance serves both runs. If the helper built its own from a zip, each run would get a fresh instance, and a service that altered its criteria would be exercised differently. So `byZip` stays in the test and is passed to both calls. The list is likewise still read only after the second run; checking it in between would be a new check, not a tidying.

Tracing the values shows nothing shifts. Under the present lines, `master(clearinghouse, "Corner Drug", "30301")` yields an unsaved pharmacy with that clearinghouse, name and zip. `AddMaster(context, clearinghouse, "Corner Drug", ImportedZip)` sets the same three properties, in the same order, on an object from a factory over the same context, and `context.SaveChanges()` still follows all three creations. Other House likewise keeps "30301" with the `other` clearinghouse. Both imports still receive a `ZipCodes` list holding only "30301" and must still report 1.

No new test is needed, because the existing one is what pins the behaviour: a count of 1 on each run, a single list entry, and its `MasterPharmacyUid`, name and zip. The comment about the count speaks of both runs, so it moves above the two calls. The comment on the delegate has to be reworded, since its unsaved-creation half now belongs with the helper. `Guid` still needs the `System` import even though `Func` goes away, and the types in the helper signatures are ones the test already uses or receives.

@@ -25,6 +25,9 @@
     [Collection("Start")]
     public class PharmacyListImportTests
     {
+        // The zip the imports ask for; the other clearinghouse's pharmacy shares it on purpose.
+        private const string ImportedZip = "30301";
+
         [Fact]
         public void MatchingMasterPharmaciesOfTheClearinghouseAreListedOnce()
         {
@@ -36,36 +39,44 @@
                 scope.Initialize(server.RuntimeContext.DBConnection);
                 var context = new ObjectContext();
                 Guid clearinghouse = Guid.NewGuid(), other = Guid.NewGuid();
-                // This helper creates a master pharmacy without saving it; all three are saved
-                // together.
-                Func<Guid, string, string, MasterPharmacy> master = (house, name, zip) =>
-                {
-                    var pharmacy = new MasterPharmacyFactory(context).CreateObject();
-                    pharmacy.PharmacyClearinghouseUid = house;
-                    pharmacy.Name = name;
-                    pharmacy.Address.Zip = zip;
-                    return pharmacy;
-                };
-                var corner = master(clearinghouse, "Corner Drug", "30301");
-                master(clearinghouse, "Uptown Rx", "30309");
+                // All three master pharmacies are saved together.
+                var corner = AddMaster(context, clearinghouse, "Corner Drug", ImportedZip);
+                AddMaster(context, clearinghouse, "Uptown Rx", "30309");
                 // This one has the same zip as Corner Drug but another clearinghouse, so the zip
                 // filter alone would not exclude it.
-                master(other, "Other House", "30301");
+                AddMaster(context, other, "Other House", ImportedZip);
                 context.SaveChanges();
 
                 var import = scope.GetService<IPharmacyImportService>();
-                var byZip = new PharmacyImportDto { ZipCodes = new List<string> { "30301" } };
-                Assert.Equal(1, import.Import(new ObjectContext(), clearinghouse, byZip).Result);
+                var byZip = new PharmacyImportDto { ZipCodes = new List<string> { ImportedZip } };
                 // The count is 1 on both runs, so it reports matching master pharmacies, while the
                 // single list row shows the second run added nothing.
-                Assert.Equal(1, import.Import(new ObjectContext(), clearinghouse, byZip).Result);
+                AssertImportReports(1, import, clearinghouse, byZip);
+                AssertImportReports(1, import, clearinghouse, byZip);
 
                 var listed = Assert.Single(new ListPharmacyFactory(new ObjectContext()).FindAllObjects());
                 Assert.Equal(corner.MasterPharmacyUid, listed.MasterPharmacyUid);
                 Assert.Equal("Corner Drug", listed.Name);
                 // The list entry takes the name and zip of its master pharmacy.
-                Assert.Equal("30301", listed.Address.Zip);
+                Assert.Equal(ImportedZip, listed.Address.Zip);
             }
+        }
+
+        // Creates a master pharmacy in the given context without saving it.
+        private static MasterPharmacy AddMaster(ObjectContext context, Guid clearinghouse, string name, string zip)
+        {
+            var pharmacy = new MasterPharmacyFactory(context).CreateObject();
+            pharmacy.PharmacyClearinghouseUid = clearinghouse;
+            pharmacy.Name = name;
+            pharmacy.Address.Zip = zip;
+            return pharmacy;
+        }
+
+        // Runs one import in a context of its own and checks the count it reports.
+        private static void AssertImportReports(int expected, IPharmacyImportService import,
+            Guid clearinghouse, PharmacyImportDto criteria)
+        {
+            Assert.Equal(expected, import.Import(new ObjectContext(), clearinghouse, criteria).Result);
         }
     }
 }
